The forwarding helpers on the showroom control take their inputs as plain object, so a caller that already holds a Board, a ShowroomConfiguration or a string array gets no help from the compiler. Swapping two arguments or passing the wrong control builds cleanly and only fails with InvalidCastException when that code runs. Callers that know their types need a way to use every helper that takes object inputs with the arguments checked at build time and with the same results. The existing helpers must keep their names, signatures and behaviour, and the resource getters stay as they are.

The comment at the top of the class states the contract plainly: each helper takes its inputs typed as object, casts them to a concrete type, then reads one property, sets one or calls one method. It also states the cost, which is that a value of the wrong type throws InvalidCastException at the cast. The signatures bear this out. GetThumbnailWidth takes an object called board and casts it to Board, and HandleBoard takes two objects and casts both.

That contract suits a caller that really only has an object in hand. It is poor for a caller that has a properly typed variable, because the type is thrown away at the call and recovered a moment later by a cast. The compiler knows enough to reject a mistake and is given no chance to do so. The helpers with two object parameters are the most exposed, since nothing in the signature separates one argument from the other.

HandleBoard shows it well. Suppose a caller has the right handler and the right Board but writes them in reverse order. Under the present lines this compiles, because both are objects, and at run time the cast of the board to XM5PkHrVNXUZ22ChLHb throws InvalidCastException before bdi is called. With HandleBoardTyped the same reversed call does not build at all, because its first parameter is declared as that handler type and its second as Board.

For a correct call the outcome has to be identical. If a Board reports a ThumbnailWidth of 120, GetThumbnailWidth returns 120 today and goes on doing so, and GetThumbnailWidthTyped returns 120 as well, because it reads the same property from the same instance. The only difference is that the cast is gone, and on an argument of the right type that cast does nothing observable anyway.

The first idea I consider is to change the parameters in place from object to the concrete types. That is the smallest text, but any code that passes a value declared as object would stop compiling, and so would any delegate whose signature takes object. The helpers are internal, so such callers can sit anywhere in the assembly. I know that another part of this partial class has a static constructor, and I would have to check whether it or anything else depends on the object signatures. Keeping them avoids the question.

The second idea is to add overloads under the same names. It looks neat, but it does not solve the problem. With both an object form and a Board form of GetThumbnailWidth available, passing a button by mistake still compiles, because the object overload accepts it. The compiler quietly picks the loose form exactly when I want it to complain. Typed forms only protect the caller if there is no object form to fall back to under that name.

So I give the typed forms names of their own, formed by adding Typed to the existing name. The suffix is plain, but it is predictable: whoever knows FocusBoard can guess FocusBoardTyped. Separate names also mean that no existing call is bound to a different method on the next build, and that a lookup by name still finds a single method.

I cover every helper that takes object inputs, not just the two-argument ones. A single-argument helper cannot have its arguments swapped, but it can still be handed a configuration where a board is expected. A set with gaps would also force callers to remember which helpers have a typed form. The resource getters are a separate matter: they return object and take nothing, so there is no argument to check, and I leave them alone.

Another choice is whether the object forms should cast and then call the typed forms. That would put each member access in one place, yet the body in question is a single expression. Since every helper is marked NoInlining, the runtime would then make two real calls where it makes one now. I prefer to leave the object bodies untouched and let each typed form make its own direct access, with the same NoInlining mark so that the header's statement about every helper stays true.

Null needs a little thought. Null is a valid value for any reference type, so the typed forms do not reject it at build time, and I do not want them to pretend otherwise. GetThumbnailWidth with a null board passes its cast and fails when ThumbnailWidth is read; GetThumbnailWidthTyped fails at the same read. A null path or file list goes on to MainApplication just as it arrives. No helper validates input today, and adding checks here would make the two forms disagree.

There is one case where the typed form is deliberately narrower. ShowOrderPrintsDialog casts its second argument to a string array, so a variable declared as object array works if the instance behind it really is a string array. ShowOrderPrintsDialogTyped wants the declared type to be a string array, so that caller either casts first or stays with the object form. Subclasses are no trouble, since a derived control converts implicitly to Control.

Accessibility is worth a check because the concrete types now appear in signatures, not only in bodies. The new methods are internal, like the existing ones, so a parameter type that is itself only internal is acceptable. If I made them public, any internal type among the parameters would be a compile error, and nothing calls for the wider reach.

Two comments stop being accurate and have to move with the code. The header says each helper takes object, which now holds for one form only, so I describe both forms and tie InvalidCastException to the object one. The summary that calls one method the only configuration helper that writes also becomes wrong, because SetAnimateThumbnailsSizeChangeTyped writes the same flag; it now names the pair.

A test should pin down that both forms agree. For one Board, GetThumbnailWidth and GetThumbnailWidthTyped return the same number, and for one ShowroomConfiguration the two interval readers match. It should also confirm that the object form of HandleBoard still throws InvalidCastException for reversed arguments, so that the old contract is held in place. The build-time rejection is not something an ordinary unit test can express, but a scratch call with swapped arguments that fails to compile is enough to confirm it once.

@@ -1,10 +1,13 @@
 /*
- * Static forwarding helpers for the showroom user control. Each helper takes its inputs typed as
- * object and casts them to a concrete showroom, GUI or Windows Forms type. It then reads one
- * property, sets one, or calls one method on that value and returns the result unchanged. No
- * helper keeps state or validates input, so a value of the wrong type throws InvalidCastException
- * at the cast. Every helper is marked NoInlining, so the runtime keeps it as its own call instead
- * of merging it into the caller.
+ * Static forwarding helpers for the showroom user control. Each helper that works on a showroom,
+ * GUI or Windows Forms value comes in two forms. The plain form takes its inputs typed as object
+ * and casts them to the concrete type. The form with the Typed suffix declares the concrete types,
+ * so the compiler rejects a wrong argument and no cast is needed. Both forms read one property,
+ * set one, or call one method on that value and return the result unchanged. The names differ on
+ * purpose: as overloads, a wrong argument would silently bind to the object form. No helper keeps
+ * state or validates input, so a value of the wrong type given to a plain form throws
+ * InvalidCastException at the cast. Every helper is marked NoInlining, so the runtime keeps it as
+ * its own call instead of merging it into the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +42,29 @@
         }
 
         /// <summary>
-        /// This is the only configuration helper that writes; the flag goes straight to the
+        /// Typed counterpart of GetTrackBarMaximum; a null argument still fails when Maximum is
+        /// read.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetTrackBarMaximumTyped(Dranefen.GUI.TrackBarBase trackBar)
+        {
+          return trackBar.Maximum;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float GetTourThumbnailsSizeTyped(Dranefen.Showroom.ShowroomConfiguration configuration)
+        {
+          return configuration.TourThumbnailsSize;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static float GetThumbnailWidthTyped(Dranefen.Showroom.Board board)
+        {
+          return board.ThumbnailWidth;
+        }
+
+        /// <summary>
+        /// Only this configuration helper and its Typed form write; the flag goes straight to the
         /// configuration with no comparison against the current value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,6 +77,18 @@
         internal static int GetTourBoardInterval(object configuration)
         {
           return ((Dranefen.Showroom.ShowroomConfiguration)configuration).TourBoardInterval;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetAnimateThumbnailsSizeChangeTyped(Dranefen.Showroom.ShowroomConfiguration configuration, bool value)
+        {
+          configuration.AnimateThumbnailsSizeChange = value;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetTourBoardIntervalTyped(Dranefen.Showroom.ShowroomConfiguration configuration)
+        {
+          return configuration.TourBoardInterval;
         }
 
         /// <summary>
@@ -68,6 +105,18 @@
         internal static void UnFocusBoards(object boards)
         {
           ((Dranefen.Showroom.BoardCollection)boards).UnFocus();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void FocusBoardTyped(Dranefen.Showroom.Board board)
+        {
+          board.Focus();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void UnFocusBoardsTyped(Dranefen.Showroom.BoardCollection boards)
+        {
+          boards.UnFocus();
         }
 
         /// <summary>
@@ -92,6 +141,22 @@
         }
 
         /// <summary>
+        /// The control and the menu have distinct declared types here, so swapping them does not
+        /// compile. The four floats are still passed in order and unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void OpenContextMenuTyped(System.Windows.Forms.Control control, System.Windows.Forms.ContextMenuStrip menu, float value1, float value2, float value3, float value4)
+        {
+          Dranefen.GUI.General.OpenControlContextMenu(control, menu, value1, value2, value3, value4);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void HandleBoardTyped(Dranefen.Showroom.vW8aFmrrmMSip9Me4aD.XM5PkHrVNXUZ22ChLHb handler, Dranefen.Showroom.Board board)
+        {
+          handler.bdi(board);
+        }
+
+        /// <summary>
         /// A null path passes the string cast and reaches MainApplication.SetWallpaper as null, so
         /// null is handled there and not here.
         /// </summary>
@@ -114,6 +179,28 @@
         }
 
         /// <summary>
+        /// Typed counterpart of SetWallpaper; a null path still reaches MainApplication.SetWallpaper
+        /// as null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetWallpaperTyped(string path, System.Windows.Forms.Control owner)
+        {
+          Dranefen.Global.MainApplication.SetWallpaper(path, owner);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool GetMouseGesturesEnabledTyped(Dranefen.Showroom.ShowroomConfiguration configuration)
+        {
+          return configuration.MouseGesturesEnabled;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void PreviousThumbnailLevelTyped(Dranefen.Showroom.Board board)
+        {
+          board.PreviousThumbnailLevel();
+        }
+
+        /// <summary>
         /// This matches Math.Min for floats, so a NaN in either argument makes the result NaN.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -153,5 +240,15 @@
         {
           Dranefen.Global.MainApplication.ShowOrderPrintsDialog((System.Windows.Forms.Control)owner, (string[])files);
         }
+
+        /// <summary>
+        /// The files must be declared as a string array here; a caller that holds them as object
+        /// uses ShowOrderPrintsDialog instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ShowOrderPrintsDialogTyped(System.Windows.Forms.Control owner, string[] files)
+        {
+          Dranefen.Global.MainApplication.ShowOrderPrintsDialog(owner, files);
+        }
     }
 }
